The remembered list of read news stories is restored in full at every login, however old its entries are, so it can only keep growing for a regular reader. Carry over a bounded number of the most recently read stories, letting the oldest marks lapse.

LoadState takes whatever list the storage service returns under FileName and assigns it to _readIds as it stands; the only special case is a null result, which becomes an empty list. Nothing there limits the size. Since the same list is probably written back at logout, each session starts with every id from the earlier ones and adds its own. Old headlines eventually stop being served, so most of those ids end up as dead weight that is still loaded and searched.

I put the limit at load time. Trimming whenever a story is marked would also bound the list, but a heavy reader could then see a story turn unread again in the middle of a session. Trimming just before saving has another snag: the list might not have been loaded at that point, whereas in LoadState it is never null after the assignment. The price is that the stored file can exceed the limit by whatever one session adds, since the next load cuts back only the list in memory, which still bounds it in practice.

The limit is 1000 ids, held in a constant beside FileName. With 1200 stored ids, the present code restores all 1200; the new code computes an excess of 200 and removes the first 200, leaving the last 1000 in their order. With exactly 1000 the excess is 0 and the list is untouched, and a null result gives an empty list with a negative excess, so nothing is removed. The stored type stays a list of strings, so existing files still load.

Dropping from the front assumes that new ids go to the end and that storage keeps the order; both are probably so, but worth checking. The visible consequence is that a story whose mark has lapsed shows as unread if it is ever served again. A test should pin down the 1000 and 1001 cases, and that the id dropped is the first one.

@@ -30,6 +30,11 @@
 
 		internal const string FileName = "ReadedNews";
 
+		/// <summary>
+		/// Upper limit on the read story ids carried over from earlier sessions.
+		/// </summary>
+		internal const int MaxRestoredReadIds = 1000;
+
 		private readonly IStorageService _storageService;
 		private readonly IEventAggregator _eventAggregator;
 		private readonly ISession _session;
@@ -210,6 +215,22 @@
 		{
 			// A null load result starts an empty list.
 			_readIds = _storageService.Load<List<string>>(FileName, FolderType.TempTimestampedFiles) ?? new List<string>();
+
+			TrimReadIds();
+		}
+
+		/// <summary>
+		/// Drops the oldest ids beyond the limit; new ids are appended, so the oldest come first.
+		/// Called only on load, so marking a story never makes another one unread.
+		/// </summary>
+		private void TrimReadIds()
+		{
+			var excess = _readIds.Count - MaxRestoredReadIds;
+
+			if (excess > 0)
+			{
+				_readIds.RemoveRange(0, excess);
+			}
 		}
 		#endregion
 	}
